When a company has no current competence model, the competence distribution page opens with an empty name and description and gives no explanation. A user with permission is still offered Guardar and can edit the levels, although there is no model for that work to belong to.

In that situation the page should say, in Spanish, where the model's name and description normally appear, that there is no current model and that one must be registered first. Saving and editing should stay off, on later postbacks as well. Companies that have a model should notice no difference.

On the first load the page asks CurrentModel for a table and fills lbl_Nombre, lbl_descripcion and hf_idModelo only if that table has at least one row. There is no branch for an empty table, so nothing in that block tells the user that the model is missing. The labels keep whatever they start with, which is probably nothing, and the hidden field does the same.

The second half of the gap is in PermisosCorporativo. Once EsUsuarioEmpresaSeleccionada holds, the inner test is Convert.ToBoolean(true), which can never be false, so the else beneath it never runs. It looks like a slot left for a second condition that was never supplied. The result is that EsUsuarioEmpresaSeleccionada alone decides whether Guardar is offered, and the presence of a model plays no part.

The information needed is already on the page. idModelo parses hf_idModelo.Value and passes 0 as the second argument, which serves as the fallback for text that is not a number. An empty hidden field therefore reads as 0, and a real model reads as its own id. I want one small property, TieneModeloVigente, that says whether idModelo is something other than 0, and both the message and the save decision should rest on it. I compare with 0 and not with a range because 0 is the only value the fallback assigns a meaning to.

Two examples show the effect for a user for whom EsUsuarioEmpresaSeleccionada is true. If CurrentModel returns a row with id_modelo 12, the hidden field holds "12", idModelo is 12, and Botones(true, "Guardar") is called both today and afterwards, with the same name and description. If it returns no rows, the field stays empty and idModelo is 0. Today that still leads to Botones(true, "Guardar"). With the new condition it leads to Botones(false, "Opción Deshabilitada"), and the two labels carry the explanation.

I considered a plain else on the row count for the message, and testing dtModelo.Rows.Count in PermisosCorporativo. The table is only loaded inside the first-load block, so on a postback that count would say nothing useful and saving would go off for everyone. The hidden field is what survives between requests, so the property has to be built on it. Using the same property for the message also covers a row whose id_modelo is null: its ToString gives an empty string, idModelo is 0, and the user gets the explanation together with the disabled state, not a model name beside a page that silently refuses to save.

Order matters a little. The check for the message has to come after the hidden field is assigned, and PermisosCorporativo has to run after that whole block. Page_Load already calls it at the end, so no call has to move. For the disabled state I reuse the existing else branch with its existing text, which is the same call the page makes when the company permission fails, so client-side editing goes off along with saving. A user without permission also sees the message when there is no model; it is just as true for them, and their save state does not change.

The message is written only on the first load. On postbacks the labels should keep it through view state, provided that is not switched off for them in the markup, which still has to be checked. A model registered while the page is open is picked up only by opening the page again, because the hidden field is filled on the first load alone. I also want to confirm that the presenter does not treat a save with id 0 as a way of creating a model; the wording of the page suggests it works on an existing one. The header comment and the one in PermisosCorporativo both describe the old rule, so they have to follow.

A test should pin down four cases for a permitted user: a row with id 12 keeps its name and offers saving, an empty table shows the message with saving off, a row with a null id behaves like the empty table, and a postback after the empty table still has saving off. One further case, a user without permission on a company that has a model, should stay disabled and still see the model's name.

@@ -3,9 +3,10 @@
  * model. The page is the view for ModelDistributionbyLevelPresenter: it pulls data by raising
  * CurrentModel, GetTypeCompetence_Active, GetVariables and DistributionSave, and exposes company,
  * model and hidden-field values through properties. On the first load it shows the model name and
- * description and keeps the model id in a hidden field for later postbacks. On every request,
- * saving and client-side editing are switched on or off from the company permission and the
- * company chosen in the master page's corporate selector.
+ * description and keeps the model id in a hidden field for later postbacks; when there is no
+ * current model, a notice takes the place of the name and description. On every request, saving
+ * and client-side editing are switched on or off from the company permission, the company chosen
+ * in the master page's corporate selector and whether there is a current model.
  */
 namespace DORBETRA.Olympus.Application.EnterpriseDesign
 {
@@ -62,7 +63,7 @@
             {
                 objPresenter.Initialize();
                 // CurrentModel must have a subscriber. Only the first row is used, and hf_idModelo
-                // keeps its id so idModelo still works on postbacks.
+                // keeps its id so idModelo and TieneModeloVigente still work on postbacks.
                 dtModelo = CurrentModel();
                 if (dtModelo.Rows.Count > 0)
                 {
@@ -70,6 +71,14 @@
                     lbl_descripcion.Text = dtModelo.Rows[0]["descripcion"].ToString();
                     hf_idModelo.Value = dtModelo.Rows[0]["id_modelo"].ToString();
                 }
+
+                // Without a usable model id the user is told why nothing can be distributed;
+                // PermisosCorporativo, called below, keeps saving off.
+                if (!TieneModeloVigente)
+                {
+                    lbl_Nombre.Text = "No hay un Modelo de Competencias vigente.";
+                    lbl_descripcion.Text = "Registre un Modelo de Competencias para poder distribuir las competencias por nivel.";
+                }
             }
 
             // The corporate selector lives in the master page, and its handler is attached again
@@ -82,11 +91,11 @@
 
         private void PermisosCorporativo()
         {
-            // Save is offered only when EsUsuarioEmpresaSeleccionada holds. Updating up_toolbar
-            // lets an async postback show the new state.
+            // Save is offered only when EsUsuarioEmpresaSeleccionada holds and there is a current
+            // model to distribute. Updating up_toolbar lets an async postback show the new state.
             if (EsUsuarioEmpresaSeleccionada)
             {
-                if (Convert.ToBoolean(true))
+                if (TieneModeloVigente)
                     Botones(true, "Guardar");
                 else
                     Botones(false, "Opción Deshabilitada");
@@ -147,6 +156,16 @@
             get
             {
                 return UIUtils.ParseInt(hf_idModelo.Value, 0);
+            }
+        }
+
+        public bool TieneModeloVigente
+        {
+            get
+            {
+                // hf_idModelo stays empty when CurrentModel gives no model, and idModelo then
+                // falls back to 0. It is posted back, so the answer holds on later requests.
+                return idModelo != 0;
             }
         }
 
